The review options in the menu strip always sit flush against each other, so there is no way to leave a visible gap between them. Hosts should be able to choose a spacing between options, and hit-testing must still find the option actually under the pointer.

Right now LoadMenu fills the horizontal stackPanel with one ScreenMenuItem per ReviewOption and only sets the model and the corner type. MatchItem then rebuilds each item's span by starting at the control's Canvas.Left and adding each visible item's ActualWidth. That only works because the items touch. If a caller gave the items a margin to space them out, the StackPanel would lay them out with the gap included. MatchItem would not know about it: ActualWidth leaves out the margin, so every span after the first would be shifted left by the accumulated gaps.

I want a plain ItemSpacing property, in device-independent units and 0 by default. LoadMenu turns it into the left margin of every item except the first. I keep the existing Top, Right and Bottom margins so I only touch the side I own. In MatchItem, each item's Margin.Left is added to the running position before its rect is built. Reading the margin back from the item is better than reading ItemSpacing again. It keeps hit-testing matched to what is actually laid out, even if ItemSpacing changes after LoadMenu, which only takes effect on the next LoadMenu. Wrapping the panel in extra containers for spacing would break the `foreach (ScreenMenuItem item in stackPanel.Children)` cast, so that is out.

Edge cases: with the default 0, the first item's left margin and every other item's left margin become 0. This probably matches what ScreenMenuItem has today, but it would override a left margin set in its own style, so that still has to be checked. Right margins are still not counted in MatchItem, as before. The gaps lie outside every item's rect, so a point inside a gap matches nothing, which is what I want. The first item never gets a gap, so the strip still starts at Canvas.Left. The comment about spans sitting edge to edge becomes false and needs rewording.

Example: Canvas.Left 100, widths 40 and 60. Today the spans are 100–140 and 140–200. With ItemSpacing 10 after the change, the spans are 100–140 and 150–210, and a point at x 145 hits nothing. A test should pin both cases, including that spacing 0 still yields 100–140 and 140–200.

@@ -25,6 +25,11 @@
             Content = stackPanel;
         }
 
+        /// <summary>
+        /// Gap between neighbouring options; applied by the next LoadMenu.
+        /// </summary>
+        public double ItemSpacing { get; set; }
+
         public void LoadMenu(List<ReviewOption> listMenu)
         {
             stackPanel.SetChildrenElemEx<ScreenMenuItem>(listMenu.Count, (p) =>
@@ -37,6 +42,9 @@
                 var item = listMenu[i];
                 var model = stackPanel.Children[i] as ScreenMenuItem;
                 model.BindModel(item);
+                // Every option but the first is pushed right by ItemSpacing; other sides stay as they are.
+                var margin = model.Margin;
+                model.Margin = new Thickness(i == 0 ? 0 : ItemSpacing, margin.Top, margin.Right, margin.Bottom);
                 // The first item gets the left corner, the last the right, and the rest none;
                 // three options give Left, Not, Right, while a single option gets only the left
                 // corner.
@@ -67,6 +75,8 @@
                 if (item.Visibility != Visibility.Visible)
                     break;
 
+                // Skip the gap in front of the item; ActualWidth leaves the margin out.
+                itemX += item.Margin.Left;
                 itemRect.X = itemX;
                 itemRect.Y = top;
                 itemRect.Width = item.ActualWidth;
@@ -78,7 +88,8 @@
                     return item;
                 }
 
-                // Spans sit edge to edge: from left 100, widths 40 and 60 give spans 100–140 and
+                // Spans follow each other with the spacing between: from left 100, widths 40 and 60
+                // and a spacing of 10 give spans 100–140 and 150–210; with no spacing, 100–140 and
                 // 140–200.
                 itemX += itemRect.Width;
             }
